In ColorLineViewModel, the Gamma, Brightness, Contrast, GraphSize and GraphStep setters each spell out the same store-then-recompute pair. The recompute method also mixes three jobs: deciding whether the inputs can be used, working out the curve points, and announcing the new curve. That makes it easy to add an input that forgets to refresh, and hard to read the curve calculation by itself. State the refresh rule once and let the calculation stand apart from the notification. The points, the "Data" notification on every assignment and the public members must all stay as they are.

The five setters all have the same body: assign the backing field, then call update(). The pair is short, but it carries the one rule this view model depends on, that no input may change without the curve being recomputed and "Data" being raised. Today that rule exists only as a convention repeated five times. A sixth input written with a plain assignment would compile and leave a stale curve on screen, with nothing in the class pointing at the omission.

The second awkwardness is update() itself. It creates a list, tests in one compound condition that the size is positive and the three colour inputs are present, builds a GammaModel and fills the list inside that branch, then stores the array and raises "Data". The arithmetic that matters, one point per step with the ramp value flipped upwards, sits two levels deep between bookkeeping and notification. Someone checking the curve has to read past the notification, and someone checking the notification has to read past the curve.

For the setters I want one small generic method, setInput, that takes the backing field by ref along with the new value, assigns it and calls update(). It has to be generic because three inputs are ColorData and two are int, and type inference keeps each setter to a single short call. Passing the field by ref works here because every property has an explicit private field. The public property types and names do not move, so the control that assigns all five in turn from its bound values compiles as before.

It is tempting to let that helper skip the recompute when the new value equals the old one, since the control assigns all five properties in succession and each assignment does the full calculation. I leave that out. At present assigning the same value still raises "Data", and a listener may count on it. It would also bring in the question of what equality means for ColorData, which this class has no need to answer. Folding the pair together should not quietly alter when listeners are told.

For the calculation I move everything that produces points into createPoints(), which reads the current inputs and returns an array. update() then comes down to two statements: store the result and raise "Data". The order is kept, so a listener that reads the curve in response to the notification finds the new points already in place. If building the model throws, the behaviour is also the same as now: the input has been assigned, the old points remain, and nothing is raised.

Inside createPoints() the condition turns into an early return. The present test wants _graphSize > 0 and all three colours non-null; its exact negation is _graphSize <= 0 or any one of them null, and in that case the method returns an empty array. That matches what ToArray() gives on the untouched list today, so _points is still never null and whatever reads its length needs no new check. The fallback to a step of 1 when _graphStep is zero or negative stays exactly as written, because without it the loop would never advance past its first input on a zero step.

I considered sizing the array up front and dropping the list. The count would be (_graphSize - 1) / step + 1, which is correct but swaps an obvious loop for arithmetic that the next reader has to verify. The list is small and the present loop states its own bounds, so keeping it is the simpler choice. The loop header and the point expression therefore carry over unchanged, just one level shallower.

Take a size of 4 and a step of 2. The present loop visits inputs 0 and 2 and yields the points (0, 3 - Ramp[0]) and (2, 3 - Ramp[2]); the new method visits the same two inputs and yields the same two points. With a size of 0 the present code skips the branch, stores an empty array and still raises "Data". The new code returns early from createPoints() with an empty array, and update() stores it and raises "Data" all the same. That second case is the one to watch, since an early return placed in update() itself would have lost the notification.

The existing tests already cover much of this: they compare the Y values of the points after construction, then assign a new Brightness and expect 127, 0, 0, 0. That exercises a setter through to the recomputed points, and it should hold without any adjustment.

What would be worth pinning down besides is the notification: each of the five properties raises "Data" once per assignment, including when the value is unchanged, and once more when an assignment empties the curve, such as a GraphSize of 0 or a null Gamma. A GraphStep of 0 giving one point per input would round that off. All of these pass against the present lines as well, which is the right property for tests guarding a restructuring.

@@ -38,31 +38,31 @@
         public ColorData Gamma
         {
             get { return _gamma; }
-            set { _gamma = value; update(); }
+            set { setInput(ref _gamma, value); }
         }
 
         public ColorData Brightness
         {
             get { return _brightness; }
-            set { _brightness = value; update(); }
+            set { setInput(ref _brightness, value); }
         }
 
         public ColorData Contrast
         {
             get { return _contrast; }
-            set { _contrast = value; update(); }
+            set { setInput(ref _contrast, value); }
         }
 
         public int GraphSize
         {
             get { return _graphSize; }
-            set { _graphSize = value; update(); }
+            set { setInput(ref _graphSize, value); }
         }
 
         public int GraphStep
         {
             get { return _graphStep; }
-            set { _graphStep = value; update(); }
+            set { setInput(ref _graphStep, value); }
         }
 
         /// <summary>
@@ -94,20 +94,39 @@
             }
         }
 
+        /// <summary>
+        /// 入力を差し替え、曲線を更新する
+        /// </summary>
+        private void setInput<T>(ref T input, T value)
+        {
+            input = value;
+            update();
+        }
+
         private void update()
         {
+            _points = createPoints();
+            OnPropertyChanged("Data");
+        }
+
+        /// <summary>
+        /// 現在の入力から曲線の点を計算する (入力が揃っていなければ空)
+        /// </summary>
+        private Point[] createPoints()
+        {
+            if (_graphSize <= 0 || _gamma == null || _brightness == null || _contrast == null)
+            {
+                return new Point[0];
+            }
+
+            GammaModel model = new GammaModel(ColorChannel.White, new GammaData(_gamma, _brightness, _contrast), _graphSize);
+            int step = (_graphStep > 0) ? _graphStep : 1;
             List<Point> points = new List<Point>();
-            if (_graphSize > 0 && _gamma != null && _brightness != null && _contrast != null)
+            for (int i = 0; i < _graphSize; i += step)
             {
-                GammaModel model = new GammaModel(ColorChannel.White, new GammaData(_gamma, _brightness, _contrast), _graphSize);
-                int step = (_graphStep > 0) ? _graphStep : 1;
-                for (int i = 0; i < _graphSize; i += step)
-                {
-                    points.Add(new Point(i, _graphSize - 1 - model.Ramp[i]));
-                }
+                points.Add(new Point(i, _graphSize - 1 - model.Ramp[i]));
             }
-            _points = points.ToArray();
-            OnPropertyChanged("Data");
+            return points.ToArray();
         }
     }
 }
